The machine translation options dialog handles bad account input poorly. An account ID that is not a usable number is silently dropped on OK, and loading touch points with blank fields does nothing. A saved touch point the account no longer has breaks loading, and one of two touch points sharing a name can be saved in place of the other.

OK should be refused, showing the field, when the ID is unusable; blank or zero stays allowed. Loading should say what is missing, report an empty or outdated choice, and never keep an earlier account's list. Opening without an account ID should not attempt loading. Users otherwise translate with settings they never chose.

The account ID field is free text, but the translator object wants an integer, and the dialog converts it in two different ways. On OK, SetMT uses int.TryParse and assigns AccountId only when that succeeds. There is no else branch, so a failed conversion leaves no trace: the dialog closes and the previous ID stays in force. The button that loads touch points uses int.Parse instead, which throws on the same text.

Take a saved ID of 500 and a user who types "12a45" and presses OK. Today TryParse returns false, AccountId remains 500 and the window closes as if all were well. The same happens with "99999999999", which is all digits but too large for an int. With the new lines both texts are refused: the closing is cancelled, the right provider is brought forward, the field gets the focus and a message says how to enter the ID.

The load button has a subtler fault. It calls SetMTKey and SetMTUser first and only then parses the account ID. With "12a45" the translator object already holds the new key and user when the exception arrives, so the settings are half applied. I want the ID read before anything is assigned, so that a rejected click leaves the object alone. When any of the three fields is blank, the present condition is simply false and the click has no visible effect at all, which looks like a dead button.

I put the reading of the field into one small helper, TryReadAccountId, so that opening, loading and saving agree on what a number is. It accepts what int.TryParse accepts, minus negative values. Surrounding spaces still pass, because TryParse tolerates them by default. A negative ID such as "-5" is stored today; I treat it as unusable, since it is very unlikely to name a real account.

Zero needs care. The field is filled from AccountId, and a translator that was never set up probably reports 0 there, so the text "0" is an ordinary state for people who only use another provider. Refusing it on OK would lock them into the dialog for a setting they do not care about. So zero remains acceptable when closing and is stored as before, while requesting touch points demands a value above zero.

Blank is the other neutral case. Today a blank field fails the conversion and the stored ID is kept. I keep exactly that: the check in ValidateAccountId lets blank text through, and SetMT still assigns only when reading succeeds. One could argue that clearing the field should reset the ID, but that would alter saved settings for people who do nothing wrong today, and it is a separate decision.

The check belongs in OnClosing, before SetMT runs, because SetMT writes several providers' settings in a row and a refusal halfway through would leave a mixture. With the check up front, either everything is saved or nothing is. Setting e.Cancel and still calling base.OnClosing keeps the base class in the loop. For a modal form, Windows Forms reacts to the cancelled closing by resetting the dialog result and keeping the window open. I assume the base dialog does not clear the cancel flag; that still has to be checked, as does closing when this dialog is embedded in another.

A message about a field the user cannot see would be puzzling, because the dialog shows one provider at a time. SetControlFocus already exists for bringing a provider forward, and the provider dialog calls it right after constructing this one, so I reuse it with MTProviders.BEGLOBAL and then focus txtAccountID. Neither that method's signature nor the parameterless constructor changes, so this caller is unaffected.

The touch point half has its own weakness. LoadTouchPoints binds a list of names, and SetMT later walks the dictionary looking for entries whose name equals the selected one. Names are not keys. If the service returns 11 and 12, both called "Generic", and the user picks the first, the loop matches 11, carries on and matches 12, and 12 is what ends up in TouchPointId. Remembering the IDs in the order in which the names are shown lets the selected position answer the question directly, so picking the first one stores 11.

That loop also relies on cbTouchPoint.SelectedValue being present. If the translator object has touch points but the combo box has no selection, for example because nothing was loaded into it, calling ToString on the null value throws while the dialog is closing. With the position as the source, having no selection just means that the stored touch point is left as it is, which is the most cautious reading of a choice nobody made.

A saved touch point that the account no longer offers is the other failure. Suppose TouchPointId is 40 and the service now returns only 11 and 12. The list is bound, then the dictionary lookup for 40 throws, so the user probably sees a loading error although the names are there. Meanwhile binding has selected the first entry, and pressing OK replaces 40 with 11. Under the new lines IndexOf gives -1, nothing is selected, and the message asks for another choice. An account with no touch points at all now gets its own message too.

I considered keeping DataSource and only setting SelectedIndex to -1 in that case. The trouble is that LoadTouchPoints also runs from the constructor, and a bound combo box takes its selection from the binding position again when the form is created, which would quietly bring the first entry back. Filling Items directly avoids this. It also means that the default of the first entry must be chosen explicitly when no touch point is saved, so that people setting up for the first time see what they see today.

Both lists are cleared before the request goes out. Otherwise a failed request after changing the account would leave the earlier account's touch points on offer, and OK would store one of them against the new ID. In the constructor the condition changes from non-blank text to a positive ID: since the text comes from a ToString call, "0" satisfies the old test and triggers a request that can hardly succeed.

Tests should pin down closing with "12a45", "-5" and "99999999999", which must keep the dialog open and store nothing, and with blank and "0", which must close. For loading, they should check that a bad ID leaves key and user untouched, that two equal names store the ID at the chosen position, and that a missing saved touch point leaves nothing selected and survives OK. A load that fails after a successful one should leave the combo box empty. The message wording matters less than those outcomes.

@@ -18,6 +18,9 @@
         BeGlobalMT bgmt;
         MyMemoryMT mmmt;
 
+        //ids of the touch points, in the same order as the names in cbTouchPoint
+        readonly List<int> touchPointIds = new List<int>();
+
         /// <summary>
         /// Gets or sets the type of the provider.
         /// </summary>
@@ -57,7 +60,8 @@
             txtAccountID.Text = bgmt.AccountId.ToString();
 
             //for prepopulating touch points 
-            if (txtBeGlobalPassword.Text != "" && txtBeGlobalUsername.Text != "" && txtAccountID.Text != "")
+            int accountId;
+            if (txtBeGlobalPassword.Text != "" && txtBeGlobalUsername.Text != "" && TryReadAccountId(out accountId) && accountId > 0)
             {
                 LoadTouchPoints();
             }
@@ -115,8 +119,41 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
-                SetMT();
+            {
+                if (ValidateAccountId())
+                    SetMT();
+                else
+                    e.Cancel = true;
+            }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Reads the account ID field. Zero is accepted, it stands for an account which is not set up.
+        /// </summary>
+        /// <param name="accountId">The account ID.</param>
+        /// <returns>whether the field holds a usable number</returns>
+        private bool TryReadAccountId(out int accountId)
+        {
+            return int.TryParse(txtAccountID.Text, out accountId) && accountId >= 0;
+        }
+
+        /// <summary>
+        /// Checks the account ID before saving, and shows the field to the user if it cannot be used.
+        /// </summary>
+        /// <returns>whether the account ID is blank or usable</returns>
+        private bool ValidateAccountId()
+        {
+            int accountId;
+            if (txtAccountID.Text.Trim() == "" || TryReadAccountId(out accountId))
+            {
+                return true;
+            }
+
+            SetControlFocus(MTProviders.BEGLOBAL);
+            txtAccountID.Focus();
+            UA.ReportException("The account ID is not valid. Enter a whole number without sign or separators, or leave it blank.");
+            return false;
         }
 
         private void SetMT()
@@ -130,19 +167,15 @@
             bgmt.SetMTKey(txtBeGlobalPassword.Text);
             bgmt.SetMTUser(txtBeGlobalUsername.Text);
             int accountId;
-            if (int.TryParse(txtAccountID.Text, out accountId))
+            if (TryReadAccountId(out accountId))
             {
                 bgmt.AccountId = accountId;
             }
-            if (bgmt.TouchPointIdsNames != null && bgmt.TouchPointIdsNames.Count > 0)
-            {
-                foreach (int id in bgmt.TouchPointIdsNames.Keys)
-                {
-                    if (bgmt.TouchPointIdsNames[id] == cbTouchPoint.SelectedValue.ToString())
-                    {
-                        bgmt.TouchPointId = id;
-                    }
-                }
+            //names can repeat, so the position decides; without a selection the saved touch point is kept
+            int selected = cbTouchPoint.SelectedIndex;
+            if (selected >= 0 && selected < touchPointIds.Count)
+            {
+                bgmt.TouchPointId = touchPointIds[selected];
             }
 
             mmmt.SetMTKey(txtTranslatedKey.Text);
@@ -205,11 +238,21 @@
         private void btnLoadTouch_Click(object sender, EventArgs e)
         {
             try { 
-                if (txtBeGlobalPassword.Text != "" && txtBeGlobalUsername.Text != "" && txtAccountID.Text != "")
+                int accountId;
+                if (txtBeGlobalPassword.Text == "" || txtBeGlobalUsername.Text == "")
+                {
+                    UA.ReportException("Enter the user name and the password before loading touchpoints.");
+                }
+                else if (!TryReadAccountId(out accountId) || accountId == 0)
+                {
+                    txtAccountID.Focus();
+                    UA.ReportException("Enter the account ID as a whole number greater than zero before loading touchpoints.");
+                }
+                else
                 {
                     bgmt.SetMTKey(txtBeGlobalPassword.Text);
                     bgmt.SetMTUser(txtBeGlobalUsername.Text);
-                    bgmt.AccountId = int.Parse(txtAccountID.Text);
+                    bgmt.AccountId = accountId;
 
                     LoadTouchPoints();                    
                 }
@@ -227,19 +270,34 @@
         {
             try
             {
+                //a failed request must not leave the touch points of an earlier account on offer
+                touchPointIds.Clear();
+                cbTouchPoint.Items.Clear();
+
                 bgmt.GetTouchPointAndLangID();
-                List<string> touchPoints = new List<string>();
-
-                foreach(string tpName in bgmt.TouchPointIdsNames.Values)
-                {
-                    touchPoints.Add(tpName);
-                }
-
-                cbTouchPoint.DataSource = touchPoints;
-
-                if (bgmt.TouchPointId != 0)
-                {
-                    cbTouchPoint.SelectedItem = bgmt.TouchPointIdsNames[bgmt.TouchPointId].ToString();
+
+                foreach (int id in bgmt.TouchPointIdsNames.Keys)
+                {
+                    touchPointIds.Add(id);
+                    cbTouchPoint.Items.Add(bgmt.TouchPointIdsNames[id].ToString());
+                }
+
+                if (touchPointIds.Count == 0)
+                {
+                    UA.ReportException("No touchpoints are available for this account.");
+                }
+                else if (bgmt.TouchPointId == 0)
+                {
+                    cbTouchPoint.SelectedIndex = 0;
+                }
+                else
+                {
+                    //nothing is selected if the account does not have the saved touch point any more
+                    cbTouchPoint.SelectedIndex = touchPointIds.IndexOf(bgmt.TouchPointId);
+                    if (cbTouchPoint.SelectedIndex < 0)
+                    {
+                        UA.ReportException("The saved touchpoint is not available for this account. Please select another one.");
+                    }
                 }
                 
             }
